The rate-prompt test checks what Debug.Log wrote by redirecting the console by hand, and only puts the console back on its last lines. If any assert before that point fails, the console stays redirected for every test that runs after it in the same process. The capture also ends before the two runs that are expected to show no popup, so nothing checks that those runs log no further thank-you. Console capture in these tests should always be undone when a test ends, pass or fail, and the later rate-prompt runs should be checked too.

Today the AskRate test saves System.Console.Out into a local, swaps in a StringWriter, and near the middle of the test calls System.Console.SetOut(output) to put it back. Everything between those two points is a chain of Assert calls. An xUnit assert throws on failure, so a failed Equal or Contains skips the SetOut line entirely, and the StringWriter stays installed as the process console. Any later test that prints, and anything the runner itself writes, then goes into a writer that nobody reads. That is a real weakness of how the capture is written, not a guess about the runner.

The second gap is one of coverage. The comment says "The console is restored before the later asserts", and the two final runs, hasRate 1 and then hasRate 0 with countPlay 6, only assert that AndroidRateUsPopUp.current is null. Whether those runs log another thank-you is never looked at, because the capture has already ended by then.

I want the restore to happen no matter how the test ends. The obvious choice that the code suggests is a using block or try/finally around the whole AskRate body. That works, but it re-indents the entire test and needs to be repeated in every future test that captures output. xUnit already gives each test a fresh instance of the class, which the header comment relies on for the reset in the constructor, and it disposes that instance after the test when the class implements IDisposable. So I make ScriptTests implement System.IDisposable and let Dispose put back the saved writer. The test body then only asks for a capture and never has to undo it.

The saved writer lives in a field that stays null until a test captures. Dispose restores only when it is not null, so tests that never touch the console are unaffected. The capture method stores System.Console.Out only on its first call within a test. If a test captures twice, the second call must not save the first StringWriter as the thing to restore, or Dispose would put a capture back instead of the real console. Calling Dispose more than once just sets the same writer again, which is harmless; that matters because the new test calls it directly and xUnit calls it again afterwards.

For the later AskRate runs I need to say "no more thank-you than before" without assuming how many lines AskRate logs in total. Comparing the whole captured text before and after would be too strict, since the script may log other things on Start. Counting occurrences of "Thank you" right after the RATED press and comparing that count at the end is exactly what the task asks: the later runs add none. I add a small static counter that walks the captured text with IndexOf using ordinal comparison, stepping past each match by the length of the searched text so that matches are not counted twice.

For example, with captured text "Thank you. Thank you." and search text "Thank you", the first IndexOf finds 0, the next search starts at 9 and finds 11, the next starts at 20 and finds nothing, so the count is 2. With text that has no match, IndexOf returns -1 at once and the count is 0.

Concretely, the AskRate test today runs with the capture from countPlay 5 through the RATED press, then restores and runs twice more unobserved. Under the new lines the capture is taken once at the top, the REMIND, DECLINED and RATED checks read the same StringWriter as before, the count of "Thank you" is stored right after the RATED assert, and after the final null check the count is asserted unchanged. If RATED logs "Thank you for your rate." once and the last two runs log no thank-you, both counts are 1 and the test passes; if either later run logs a thank-you, the count grows to 2 and the test fails, where today it could not.

None of the existing checks is loosened. The DoesNotContain after DECLINED and the Contains after RATED stay on the same text, and the two Null asserts on AndroidRateUsPopUp.current stay where they are. The local TextWriter output and the hand-written SetOut disappear from the AskRate test, because the instance now owns that job. The comment at the top of the test says the console is restored before the later asserts; that becomes false, so I reword it to say the capture lasts to the end of the test.

The helper itself deserves a test, since every test that captures will rely on it. The new case captures, writes a line, captures again, writes a line with the phrase twice, and checks that each writer holds only its own output and that the counter sees 1 and 2. It then calls Dispose and writes once more, and asserts that neither capture received that last line. I check it through the writers rather than comparing System.Console.Out with Assert.Same, because Console.SetOut wraps the writer it is given, and a check on what the captures receive is enough to show that the redirect is gone.

I write that test with System.Console.WriteLine rather than Debug.Log. The AskRate comment says Debug.Log writes to the console, but the helper is about the console itself, and using the standard call keeps the test independent of how the host routes logging.

The file header explains the constructor reset and the Run helper. It should also say that console capture lasts until the test ends and is undone when xUnit disposes the instance, so that a reader adding a new logging test knows to use the helper rather than SetOut by hand.

Nothing outside the test class changes. ScriptTests keeps its name and its constructor, and adding an interface to a test class does not affect how xUnit finds the facts. The System.IO import is still needed for TextWriter and StringWriter, and System.IDisposable and System.StringComparison are spelled fully qualified, the same way the file already writes System.Console and System.Math.

@@ -2,15 +2,20 @@
  * Tests single scripts, each on its own new GameObject. The constructor resets GlobalVar and the
  * scene, which xUnit does before every test by making a new instance. Run runs one 0.2 s frame,
  * which calls both Start and Update, and returns its argument so a test can read the result in one
- * expression.
+ * expression. CaptureConsole redirects the console until the test ends; xUnit disposes the instance
+ * after each test, which puts the console back even when an assert has failed.
  */
 using System.IO;
 using FB;
 using UnityEngine;
 using Xunit;
 
-public class ScriptTests
+public class ScriptTests : System.IDisposable
 {
+	// The console writer to put back after the test, or null if the test did not capture the
+	// console.
+	TextWriter savedConsole;
+
 	public ScriptTests()
 	{
 		PlayAreaTests.ResetGlobalVar();
@@ -21,6 +26,34 @@
 	{
 		Host.Frame(0.2f);
 		return script;
+	}
+
+	public void Dispose()
+	{
+		if (savedConsole != null)
+			System.Console.SetOut(savedConsole);
+	}
+
+	// Redirects the console, where Debug.Log writes, into the returned writer until the test ends.
+	// Only the first capture of a test saves the writer to restore, so a second capture does not
+	// make Dispose put back the first one.
+	StringWriter CaptureConsole()
+	{
+		StringWriter console = new StringWriter();
+		if (savedConsole == null)
+			savedConsole = System.Console.Out;
+		System.Console.SetOut(console);
+		return console;
+	}
+
+	// Counts the times text appears in what was written to console.
+	static int Count(StringWriter console, string text)
+	{
+		string written = console.ToString();
+		int count = 0;
+		for (int i = written.IndexOf(text, System.StringComparison.Ordinal); i >= 0; i = written.IndexOf(text, i + text.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	[Fact]
@@ -49,10 +82,9 @@
 	public void AskRateAsksOnTheFifthPlayUntilAnswered()
 	{
 		// Captures the console, where Debug.Log writes, to see whether a thank-you message was
-		// logged. The console is restored before the later asserts.
-		TextWriter output = System.Console.Out;
-		StringWriter console = new StringWriter();
-		System.Console.SetOut(console);
+		// logged. The console stays captured to the end of the test, so the later runs are checked
+		// too.
+		StringWriter console = CaptureConsole();
 		GlobalVar.countPlay = 5;
 		Run(new GameObject("AskRate").AddComponent<AskRate>());
 		// Press clears AndroidRateUsPopUp.current, so a later null shows that no new popup was
@@ -69,15 +101,17 @@
 		AndroidRateUsPopUp.current.Press(AndroidDialogResult.RATED);
 		Assert.Equal(1, GlobalVar.hasRate);
 		Assert.Contains("Thank you for your rate.", console.ToString());
-		System.Console.SetOut(output);
+		int thanks = Count(console, "Thank you");
 
-		// With hasRate 1 no popup is expected; with hasRate 0 and 6 plays none is expected either.
+		// With hasRate 1 no popup is expected; with hasRate 0 and 6 plays none is expected either,
+		// and neither run is expected to log another thank-you.
 		Run(new GameObject("AskRate").AddComponent<AskRate>());
 		Assert.Null(AndroidRateUsPopUp.current);
 		GlobalVar.hasRate = 0;
 		GlobalVar.countPlay = 6;
 		Run(new GameObject("AskRate").AddComponent<AskRate>());
 		Assert.Null(AndroidRateUsPopUp.current);
+		Assert.Equal(thanks, Count(console, "Thank you"));
 	}
 
 	[Fact]
@@ -116,4 +150,23 @@
 		Run(new GameObject("Loader").AddComponent<Facebook.IOSFacebookLoader>());
 		Assert.Same(first, CompiledFacebookLoader.current);
 	}
+
+	[Fact]
+	public void CapturedConsoleIsReleasedWhenTheTestEnds()
+	{
+		StringWriter console = CaptureConsole();
+		System.Console.WriteLine("Captured");
+		// Each capture is expected to hold only what was written while it was the console.
+		StringWriter second = CaptureConsole();
+		System.Console.WriteLine("Thank you. Thank you.");
+		Assert.Equal(1, Count(console, "Captured"));
+		Assert.Equal(0, Count(console, "Thank you"));
+		Assert.Equal(2, Count(second, "Thank you"));
+		// After Dispose, which xUnit also calls when the test ends, neither capture is expected to
+		// receive more output.
+		Dispose();
+		System.Console.WriteLine("Released");
+		Assert.DoesNotContain("Released", console.ToString());
+		Assert.DoesNotContain("Released", second.ToString());
+	}
 }
